The user and group folder-access dialogs each keep their own list of the role rows held on the folder, and each has its own copy of the code that fills it, extends it after an insert and prunes it on delete. The two copies follow the same rules, such as joining the list only after a successful save and clearing duplicate rows together, so a correction to one can easily miss the other. We want those rules stated once for both dialogs. Nothing should change for the views: same methods, results, saves and failures.

Both dialogs do the same bookkeeping under different names. The user one holds `_userFolderRoles`, the group one holds `_groupFolderRoles`, and each list goes through the same three steps: replaced when a user or group is selected, appended to after an insert, pruned on a delete. Apart from the row type and the field name, the delete loops are identical, and so are the endings of the two insert methods.

The repetition matters because the steps carry rules that are easy to break. A new row joins the list only after `RepositoryContext.SaveChanges` returns, so a failing save leaves the list as it was. A delete clears every row with the role, and it iterates over a `ToList` copy because the loop shrinks the list. The group comments already refer back with "As with users", which admits that there is one rule written twice.

What really differs is small. The fetch call is specific to each dialog, as is the creation of the entity and the key it receives, `ComUserSid` in one case and `ComGroupId` in the other. Those parts should stay where they are. Everything after the rows have been fetched, or after the new entity has been filled in, can be expressed for any row type.

I want that shared part in a generic class, `ManageFolderAccessViewModelBase<TRow>`, sitting between the existing base and the two dialogs. It owns a private `_rows` list and offers `ShowRows`, `SaveInserted` and `DeleteRole`. Because the list is private there, neither dialog can touch it except through those three methods, which makes the rules harder to bypass than they are today.

Making the existing base itself generic would be shorter, but its name is public and other code or a binding may refer to it without a type argument. Keeping the non-generic class and deriving from it avoids that question. A type with the same name and one type parameter is legal beside it, and both dialogs remain instances of the old base, so anything that treats them that way still works.

The shared code needs two facts about a row: its folder role id and how to mark it deleted. Both row classes have `ComFolderRoleId` and `EntityAspect`, but I don't want to assume a common interface that exposes them. Two abstract methods, `GetRoleId` and `MarkDeleted`, let each dialog answer in one line with exactly the member access it uses now. Passing delegates into the constructor would also work, but overrides read more plainly in a class hierarchy.

I considered moving `_folderId` up as well, since both dialogs store it. I am leaving it alone. It serves the fetch queries and the filling of new entities, which remain in the dialogs, and the shared methods never need it. Moving it would touch more places without making any list rule clearer.

Take a user whose rows have role ids 2, 5 and 5, and a delete for role 5. Today the loop copies the two matching rows, marks each through `EntityAspect.Delete`, drops both from `_userFolderRoles`, and then saves once, leaving only the row for role 2. With the shared method, `GetRoleId` yields 2, 5 and 5, the same two rows match, `MarkDeleted` runs twice, and `_rows` ends with the row for role 2 after a single save.

Now take a group holding only role 2, with role 7 inserted and then deleted. Today the saved entity goes into `_groupFolderRoles`, so the list covers 2 and 7 and the later delete finds the new row. In the new form `SaveInserted` appends the same entity to `_rows` after the save, and `DeleteRole` finds it there. If the insert's save throws, both forms skip the append and the list still covers only role 2.

A failing save during a delete has a different shape: the rows have left the list before the save starts. That is how both dialogs behave now, and I keep that order deliberately. Whether a failed delete ought to restore the list is a separate question about behaviour, and mixing it in here would make it harder to confirm that this work only gathers up duplicated code.

The views pass the grid's `CurrentItem` cast with `as`, so the role may be null. With an empty list the delete predicate never runs, and the method goes straight to the save; with rows present, reading `role.ComFolderRoleId` throws. To keep both outcomes I hand the whole role to `DeleteRole` and read its id inside the predicate. Reading the id up front in each dialog would make the empty case throw too.

Exceptions must also keep arriving through the returned task. The insert methods stay `async`, because they set properties on the entity before the shared save, and the group one reads `_groupId.Value`, which throws if no group has been set. The delete methods only forward, so they can return the task from `DeleteRole` directly; that method is itself `async` and captures any failure. The views await these calls and keep getting a `Task<bool>` that yields true.

Selection keeps its order as well. The rows are awaited first, then `ShowRows` copies them into the list and calls `SetFolderRoles` with their role ids, the user's Sid or the group id, and null for the other. The group dialog still assigns `_groupId` before its fetch. One thing to check when compiling is that `ComUserFolderRole` and `ComGroupFolderRole` are public, since they become type arguments in the base of a public class; as model entities they probably are.

The comments need to follow the code. The overview at the top should mention the new layer and say where the private list lives, and the notes about saving before adding and about clearing duplicates belong with the shared methods. Tests, if written, should run against both dialogs: a delete that clears duplicate rows with one save, an insert followed by a delete of the same role, an insert whose save fails without growing the list, and a group insert before any group is set failing with InvalidOperationException through its task.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs grant and revoke folder roles on one folder, one for a chosen user and one for a
- * chosen group. Their shared base loads the company and folder and builds the tick list. Selecting
- * a user or group fetches its rows for the folder into a private list. SetFolderRoles turns that
+ * chosen group. Their shared base loads the company and folder and builds the tick list. A generic
+ * layer between it and the dialogs keeps the rows behind the ticks. Selecting a user or group
+ * fetches its rows for the folder into that layer's private list. SetFolderRoles turns that
  * list into one PseudoComFolderRole per company folder role, with IsAdded set for the held ones.
  * The insert and delete commands change rows in the company entity manager, save that company, and
  * keep the private list in step, so a later delete finds a row inserted earlier.
@@ -94,19 +95,59 @@
         }
     }
 
+    /// <summary>
+    /// Adds the rows behind the ticks: those the selected user or group holds on the folder.
+    /// ShowRows replaces the list, and SaveInserted and DeleteRole keep it in step.
+    /// </summary>
+    public abstract class ManageFolderAccessViewModelBase<TRow> : ManageFolderAccessViewModelBase
+    {
+        private List<TRow> _rows = new List<TRow>();
+
+        protected ManageFolderAccessViewModelBase(long companyId, long folderId) : base(companyId, folderId)
+        {
+        }
+
+        protected abstract long GetRoleId(TRow row);
+        protected abstract void MarkDeleted(TRow row);
+
+        protected async Task<bool> ShowRows(IEnumerable<TRow> rows, string comUserSid, long? comGroupId)
+        {
+            _rows = rows.ToList();
+            await SetFolderRoles(_rows.Select(p => GetRoleId(p)), comUserSid, comGroupId);
+            return true;
+        }
+
+        protected async Task<bool> SaveInserted(TRow row)
+        {
+            await RepositoryContext.SaveChanges(Company.Id);
+            // Added to the list only after the save returns, so a failing save leaves the list
+            // unchanged.
+            _rows.Add(row);
+            return true;
+        }
+
+        protected async Task<bool> DeleteRole(PseudoComFolderRole role)
+        {
+            // Removes every row with this role, so duplicates are cleared together; the ToList
+            // copy allows removing from _rows inside the loop.
+            foreach (var row in _rows.Where(p => GetRoleId(p) == role.ComFolderRoleId).ToList())
+            {
+                MarkDeleted(row);
+                _rows.Remove(row);
+            }
+            await RepositoryContext.SaveChanges(Company.Id);
+            return true;
+        }
+    }
+
     /// <summary>The folder rights of one user at a time.</summary>
-    public class ManageUserFolderAccessViewModel : ManageFolderAccessViewModelBase
+    public class ManageUserFolderAccessViewModel : ManageFolderAccessViewModelBase<ComUserFolderRole>
     {
         /// <summary>
         /// Kept from the constructor, so the row queries and inserts do not depend on Folder having
         /// loaded.
         /// </summary>
         private readonly long _folderId;
-        /// <summary>
-        /// The rows the selected user holds on this folder; SetCurrentUser replaces the list, and
-        /// the insert and delete below keep it in step.
-        /// </summary>
-        private List<ComUserFolderRole> _userFolderRoles = new List<ComUserFolderRole>();
 
         public ManageUserFolderAccessViewModel(long companyId, long folderId) : base(companyId, folderId)
         {
@@ -119,10 +160,9 @@
 
         public async Task<bool> SetCurrentUser(ComUser user)
         {
-            // The rows are fetched first because SetFolderRoles derives the ticks from them.
-            _userFolderRoles = (await RepositoryCompany.GetUserFolderRoles_By_UserSid_FolderId(Company.Id, user.Sid, _folderId)).ToList();
-            await SetFolderRoles(_userFolderRoles.Select(p => p.ComFolderRoleId), user.Sid, null);
-            return true;
+            // The rows are fetched first because ShowRows derives the ticks from them.
+            var rows = await RepositoryCompany.GetUserFolderRoles_By_UserSid_FolderId(Company.Id, user.Sid, _folderId);
+            return await ShowRows(rows, user.Sid, null);
         }
 
         public async Task<bool> InsertUserFolderRole(PseudoComFolderRole role)
@@ -132,29 +172,21 @@
             entity.ComUserSid = role.ComUserSid;
             entity.ComFolderId = _folderId;
             entity.ComFolderRoleId = role.ComFolderRoleId;
-            await RepositoryContext.SaveChanges(Company.Id);
-            // Added to the list only after the save returns, so a failing save leaves the list
-            // unchanged.
-            _userFolderRoles.Add(entity);
-            return true;
-        }
-
-        public async Task<bool> DeleteUserFolderRole(PseudoComFolderRole role)
-        {
-            // Removes every row with this role, so duplicates are cleared together; the ToList
-            // copy allows removing from _userFolderRoles inside the loop.
-            foreach (var entity in _userFolderRoles.Where(p => p.ComFolderRoleId == role.ComFolderRoleId).ToList())
-            {
-                entity.EntityAspect.Delete();
-                _userFolderRoles.Remove(entity);
-            }
-            await RepositoryContext.SaveChanges(Company.Id);
-            return true;
-        }
+            return await SaveInserted(entity);
+        }
+
+        public Task<bool> DeleteUserFolderRole(PseudoComFolderRole role)
+        {
+            return DeleteRole(role);
+        }
+
+        protected override long GetRoleId(ComUserFolderRole row) => row.ComFolderRoleId;
+
+        protected override void MarkDeleted(ComUserFolderRole row) => row.EntityAspect.Delete();
     }
 
     /// <summary>The folder rights of one group at a time.</summary>
-    public class ManageGroupFolderAccessViewModel : ManageFolderAccessViewModelBase
+    public class ManageGroupFolderAccessViewModel : ManageFolderAccessViewModelBase<ComGroupFolderRole>
     {
         private readonly long _folderId;
         /// <summary>
@@ -163,7 +195,6 @@
         /// </summary>
         private long? _groupId;
         private ObservableCollection<ComGroup> _groups;
-        private List<ComGroupFolderRole> _groupFolderRoles = new List<ComGroupFolderRole>();
 
         public ManageGroupFolderAccessViewModel(long companyId, long folderId) : base(companyId, folderId)
         {
@@ -181,9 +212,8 @@
         public async Task<bool> SetActiveGroup(long comGroupId)
         {
             _groupId = comGroupId;
-            _groupFolderRoles = (await RepositoryCompany.GetGroupFolderRoles_By_GroupId_FolderId(Company.Id, comGroupId, _folderId)).ToList();
-            await SetFolderRoles(_groupFolderRoles.Select(p => p.ComFolderRoleId), null, comGroupId);
-            return true;
+            var rows = await RepositoryCompany.GetGroupFolderRoles_By_GroupId_FolderId(Company.Id, comGroupId, _folderId);
+            return await ShowRows(rows, null, comGroupId);
         }
 
         public async Task<bool> InsertGroupFolderRole(PseudoComFolderRole role)
@@ -192,23 +222,16 @@
             entity.ComGroupId = _groupId.Value;
             entity.ComFolderId = _folderId;
             entity.ComFolderRoleId = role.ComFolderRoleId;
-            await RepositoryContext.SaveChanges(Company.Id);
-            // As with users, the row joins the list only after the save returns.
-            _groupFolderRoles.Add(entity);
-            return true;
-        }
-
-        public async Task<bool> DeleteGroupFolderRole(PseudoComFolderRole role)
-        {
-            // As with users, every row with the role is removed, and the copy allows removal
-            // during the loop.
-            foreach (var entity in _groupFolderRoles.Where(p => p.ComFolderRoleId == role.ComFolderRoleId).ToList())
-            {
-                entity.EntityAspect.Delete();
-                _groupFolderRoles.Remove(entity);
-            }
-            await RepositoryContext.SaveChanges(Company.Id);
-            return true;
-        }
+            return await SaveInserted(entity);
+        }
+
+        public Task<bool> DeleteGroupFolderRole(PseudoComFolderRole role)
+        {
+            return DeleteRole(role);
+        }
+
+        protected override long GetRoleId(ComGroupFolderRole row) => row.ComFolderRoleId;
+
+        protected override void MarkDeleted(ComGroupFolderRole row) => row.EntityAspect.Delete();
     }
 }
